Division and remainder on BigInteger only truncate toward zero, so -7 / 2 gives -3 and -7 % 3 gives -1. Code that needs the quotient rounded down, or a remainder with the sign of the divisor, has to correct the signs itself, which is easy to get wrong. Offer both results directly on BigInteger, documented beside the truncating rule. The existing operators must keep their results.

The class summary states the only rounding rule on offer: division and remainder truncate toward zero. That is a sound default, but it is awkward for reducing an index or an angle into a range, because the remainder of a negative value is negative. A caller who wants -7 modulo 3 to be 2 gets -1 and has to patch it. The usual patch, adding the divisor whenever the remainder is below zero, is wrong for negative divisors. The rule belongs in one place, next to the other integer functions such as gcd and max.

I leave / and % as they are. Their truncation is documented, and existing code probably relies on it, so changing the rounding would silently alter results. Two instance methods, floorDiv and floorMod, fit better: they are called the same way as gcd and max, are virtual like them, and their names say which rounding is meant. One method returning both values would need an out parameter or a pair type, which is clumsy when most callers want only one of the two.

The correction depends on one condition. The truncated remainder carries the sign of the dividend, so when it is nonzero and its sign differs from that of the divisor, the truncated quotient lies one above the floor. Then the quotient goes down by one, or the divisor is added to the remainder. I test the remainder and not the sign of the quotient, because a quotient truncated to zero has lost its sign: for -1 by 5 it is 0, yet the floor is -1 and the matching remainder is 4. DivRem supplies quotient and remainder together, so floorDiv divides only once.

For -7 and 2, the operators give -3 and -1. The new methods see a remainder of -1 against a positive divisor and give -4 and 1. For 7 and -2, the operators give -3 and 1, while the new methods give -4 and -1, so the remainder follows the negative divisor. With -6 and 3 the remainder is zero, nothing is corrected, and both ways give -2 and 0. A zero divisor raises DivideByZeroException from the underlying arithmetic in both methods, so neither needs a check of its own, and the comments say so.

A test should cover all four sign combinations of 7 and 2, an exact division with a negative operand, and the -1 by 5 case. For each pair it should also check that floorDiv times the divisor plus floorMod gives back the dividend, once with values well beyond the long range. Asserting that -7 / 2 is still -3 and -7 % 3 still -1 pins the operators. The class summary has to mention the second pair as well, since a reader looking up the rounding rule will look there first.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An integer of any size, the exact integer value of the language. The arithmetic is done by
 	/// System.Numerics.BigInteger. Division and remainder truncate toward zero, so -7 / 2 gives -3
-	/// and -7 % 3 gives -1. Values are compared by value, with == and with Equals.
+	/// and -7 % 3 gives -1; floorDiv and floorMod round down instead, and give -4 and 2 for these.
+	/// Values are compared by value, with == and with Equals.
 	/// </summary>
 	[Serializable]
 	public class BigInteger : IConvertible
@@ -148,6 +149,36 @@
 			return new BigInteger(System.Numerics.BigInteger.GreatestCommonDivisor(mValue, value.mValue));
 		}
 
+		/// <summary>
+		/// The quotient rounded down, toward minus infinity, where / truncates toward zero.
+		/// A zero divisor throws a DivideByZeroException.
+		/// </summary>
+		public virtual BigInteger floorDiv(BigInteger divisor)
+		{
+			System.Numerics.BigInteger remainder;
+			System.Numerics.BigInteger quotient =
+				System.Numerics.BigInteger.DivRem(mValue, divisor.mValue, out remainder);
+			if (!remainder.IsZero && remainder.Sign != divisor.mValue.Sign)
+			{
+				quotient -= 1;
+			}
+			return new BigInteger(quotient);
+		}
+
+		/// <summary>
+		/// The remainder that goes with floorDiv: zero, or of the same sign as the divisor.
+		/// A zero divisor throws a DivideByZeroException.
+		/// </summary>
+		public virtual BigInteger floorMod(BigInteger divisor)
+		{
+			System.Numerics.BigInteger remainder = mValue % divisor.mValue;
+			if (!remainder.IsZero && remainder.Sign != divisor.mValue.Sign)
+			{
+				remainder += divisor.mValue;
+			}
+			return new BigInteger(remainder);
+		}
+
 		public virtual BigInteger max(BigInteger value)
 		{
 			return new BigInteger(System.Numerics.BigInteger.Max(mValue, value.mValue));
